The terminal handling in the arc drawing code is wordy for what it does. Each terminal path needs an else branch just to become null and another guarded block to be copied. The cleanup then spends twenty lines asking five times whether something exists before disposing it, and not even with the same kind of check each time. The few statements that matter are hard to pick out, and a missed resource would be easy to overlook. Please make the null handling compact and uniform. Drawing output, cleanup order and the class's public surface must stay exactly as they are.

The local state here follows one simple rule: a resource that is not needed stays null, and cleanup skips whatever is null. The present code expresses that rule at length. `path0`, `path1` and `arcPath` are declared without values, so each terminal needs an else branch whose only work is to assign null, and `arcPath` gets a separate null assignment after both. Right next to them, the four clip and fill flags are already initialised at their declaration, and so are `clip` and `brush` further down. The paths are the odd ones out.

The cleanup has the same trouble in a larger form. Five resources each take a four-line block, and four of those blocks compare with `!= null` while the brush goes through `!ReferenceEquals(brush, null)`. A reader has to stop and ask whether that difference matters. For disposal it does not: all five mean "dispose it if it was created". I want the block to read as a list of five resources, so that a missing one stands out.

I start all three paths at null in their declaration and let the two `if` statements overwrite the terminal ones. Copying and disposing then use the null-conditional operator. It tests the reference itself and never calls a user-defined equality operator, so it is a faithful replacement for the `ReferenceEquals` check on the brush, whatever `SolidBrushValue` may define. It also covers the plain comparisons on the paths and the clip, which leaves one form for all five.

Nested `using` statements would be the other obvious route, since C# accepts a null resource there. They fit badly, though. `clip` and `brush` start as null and are probably filled in only partway through the work, and a `using` variable cannot be reassigned. I would have to restructure the drawing steps around the resources, which is far more disturbance than the awkwardness deserves. A small dispose helper would also work, but it would only re-create what the language already offers. Folding the clone into the `GetTerminalDeviceGeometry` call is tempting too, but the comment on why a copy is taken belongs beside a visible copying step, so I keep that step separate.

Take a drawing where `drawsTerminal0` is true and `drawsTerminal1` is false. Today `path0` receives the shared geometry, `path1` is set to null in its else branch, the first guard replaces `path0` with a clone, and the second guard is skipped. Under the new lines `path1` is null from its declaration and is never touched by its `if`. `path0?.Clone()` yields the copy, `path1?.Clone()` yields null, and casting null to `GraphicsPath` is still null. Both versions reach the `try` with one private copy and one null.

At the end of that same drawing, suppose `clip`, `brush` and `arcPath` are all null. The present block evaluates five conditions and disposes only `path0`; the new one makes five conditional calls and also disposes only `path0`. If everything exists, the order is still brush, clip, first path, second path, arc path. An exception from one disposal still prevents the later ones, as it does now. If `GetTerminalDeviceGeometry` itself returns null for a drawn terminal, the old guard tolerates that, and so does the conditional call.

One detail deserves care, and that is how the cast and the operator combine. `(GraphicsPath)path0?.Clone()` casts the result of the whole conditional call, not `path0`, so no extra parentheses are needed. The operator does require C# 6 or later. That is a compiler matter and not a runtime one, but the language version set for the project still has to be checked.

Nothing outside the method body moves. `ArcEditDimension2DElement` constructs this fragment and keeps doing so in the same way. A test should pin down the four combinations of drawn and undrawn terminals, and confirm that drawing the same terminal type twice gives the same picture, since that would fail if the shared geometry were ever transformed or disposed in place of its copy.

@@ -113,39 +113,25 @@
                 bool clipsTerminal0 = false, clipsTerminal1 = false;
                 bool fillsTerminal0 = false, fillsTerminal1 = false;
 
-                GraphicsPath path0, path1, arcPath;
+                // A terminal that is not drawn keeps a null path.
+                GraphicsPath path0 = null, path1 = null, arcPath = null;
                 if (drawsTerminal0)
                 {
                     path0 = renderContext.GetTerminalDeviceGeometry(
                         this.term0Type, out clipsTerminal0, out fillsTerminal0);
                 }
-                else
-                {
-                    path0 = null;
-                }
 
                 if (drawsTerminal1)
                 {
                     path1 = renderContext.GetTerminalDeviceGeometry(
                         this.term1Type, out clipsTerminal1, out fillsTerminal1);
                 }
-                else
-                {
-                    path1 = null;
-                }
-                arcPath = null;
-
-                if (path0 != null)
-                {
-                    // The clone is the path that gets transformed and disposed below, so the path
-                    // returned by GetTerminalDeviceGeometry is not changed or disposed by this
-                    // method.
-                    path0 = (GraphicsPath)path0.Clone();
-                }
-                if (path1 != null)
-                {
-                    path1 = (GraphicsPath)path1.Clone();
-                }
+
+                // The clone is the path that gets transformed and disposed below, so the path
+                // returned by GetTerminalDeviceGeometry is not changed or disposed by this
+                // method.
+                path0 = (GraphicsPath)path0?.Clone();
+                path1 = (GraphicsPath)path1?.Clone();
 
                 System.Drawing.Region clip = null;
                 SolidBrushValue brush = null;
@@ -311,26 +297,11 @@
                 {
                     // This cleanup runs whether or not drawing succeeds. The device pen itself is
                     // released by the enclosing using block.
-                    if (!ReferenceEquals(brush, null))
-                    {
-                        brush.Dispose();
-                    }
-                    if (clip != null)
-                    {
-                        clip.Dispose();
-                    }
-                    if (path0 != null)
-                    {
-                        path0.Dispose();
-                    }
-                    if (path1 != null)
-                    {
-                        path1.Dispose();
-                    }
-                    if (arcPath != null)
-                    {
-                        arcPath.Dispose();
-                    }
+                    brush?.Dispose();
+                    clip?.Dispose();
+                    path0?.Dispose();
+                    path1?.Dispose();
+                    arcPath?.Dispose();
                 }
             }
         }
